A Homework event provider gives no way to ask whether any handlers are still attached. Code holding the provider cannot tell whether its subscriptions to HomeworkResult, DataDownload or their SN variants are still live. That includes after a remove or after Dispose, which drops every sink and lets a later subscription connect again. The same gap means tests cannot confirm that detaching really detached. The provider should report how many handlers are currently subscribed through the event interface, across all four events, and that count should return to zero once the provider is disposed.

Each of the four explicit event implementations on IHomeworkEvents_EventProvider passes its handler straight to the matching add_ or remove_ method and keeps nothing. Finalize, which Dispose runs, unadvises every sink helper by its cookie through EventProviderCleanup.Disconnect, then sets m_ConnectionPoint and m_aEventSinkHelpers to null, so a later add connects again. So the provider knows what it has advised only in the form of sink helpers and cookies, and nothing answers the question "how many handlers are attached right now".

The obvious place to look for an answer is m_aEventSinkHelpers. But its exact type is declared in the other part of the class, and it is probably a loosely typed list. Its entries are sink helpers, not handlers, and counting them would tie the answer to how add_ groups handlers into sinks. I would rather record the answer where the subscriptions arrive, in the explicit accessors. Every subscription made through IHomeworkEvents_Event passes through them, since the runtime and the Homework interfaces route through that interface. The public add_ methods can probably still be called directly and would bypass the tally, so the count describes interface subscriptions only, and the doc comment says so.

The plan is a private readonly List<System.Delegate> with one entry per subscription, and one private TrackHandler(handler, subscribed) method that either adds the handler or removes one occurrence. An internal SubscriberCount property returns the list's Count. TrackHandler and SubscriberCount both take lock (this), the same lock Finalize already takes, so a count read during a concurrent Dispose sees either the old list or the cleared one. A single list is enough for all four events. Delegate equality includes the delegate type, so a handler of IHomeworkEvents_HomeworkResultEventHandler never matches one of IHomeworkEvents_HomeworkResultSNEventHandler, even with the same target and method. The list needs System.Collections.Generic, which is added as a using next to the existing System.Runtime.InteropServices one. The file has no using System, so Delegate stays qualified.

Ordering matters in the accessors. Tracking happens after add_X or remove_X returns. If add_HomeworkResult throws, for instance because advising on the connection point fails, nothing is recorded. If a remove throws, the entry stays. Either way the tally follows what actually went through. A null handler is ignored by TrackHandler, so whatever add_X does with null is unchanged and no null entry is counted.

Finalize gains m_aTrackedHandlers.Clear() inside its existing lock, after the two fields are nulled. Its doc comment said "both fields are cleared", which stops being the whole story, so it now also says the tracked handlers are forgotten and the count starts again from zero. Clear cannot throw, so "no exception leaves it" stays true. On a provider that never connected, the list is empty and clearing it does nothing, so that sentence holds as well. The field initializer runs before either constructor body, so the list exists even if the constructor path calls Finalize.

Some examples. Today, subscribing h to HomeworkResult and g to DataDownloadSN leaves no way to ask anything. With the change, SubscriberCount is 2. Removing h gives 1. Removing h a second time leaves it at 1, because List.Remove finds nothing and returns false. Dispose gives 0, and subscribing h again gives 1. Adding the same handler twice to one event counts 2, and one remove leaves 1. That matches the multicast expectation that each add needs its own remove.

Nothing a caller does today behaves differently. The interface, the add_ and remove_ calls and their order, and Finalize's disconnect work all stay as they are. The only new surface is the internal property, reachable from the existing tests if the assembly already exposes internals to them, which still has to be checked. HomeworkClass and Homework implement or extend IHomeworkEvents_Event, and they are unaffected because the interface itself does not change.

A test should create a provider over a fake COM source, as the existing event source tests do. It should subscribe to two different events and check the count, remove one handler twice and check the count drops only once, then dispose and check the count is zero. Finally it should subscribe again and check that both delivery and the count resume.

@@ -1,5 +1,6 @@
 namespace GalriNor
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -28,32 +29,33 @@
     {
         event IHomeworkEvents_HomeworkResultEventHandler IHomeworkEvents_Event.HomeworkResult
         {
-            add { add_HomeworkResult(value); }
-            remove { remove_HomeworkResult(value); }
+            add { add_HomeworkResult(value); TrackHandler(value, true); }
+            remove { remove_HomeworkResult(value); TrackHandler(value, false); }
         }
         
         event IHomeworkEvents_DataDownloadEventHandler IHomeworkEvents_Event.DataDownload
         {
-            add { add_DataDownload(value); }
-            remove { remove_DataDownload(value); }
+            add { add_DataDownload(value); TrackHandler(value, true); }
+            remove { remove_DataDownload(value); TrackHandler(value, false); }
         }
         
         event IHomeworkEvents_HomeworkResultSNEventHandler IHomeworkEvents_Event.HomeworkResultSN
         {
-            add { add_HomeworkResultSN(value); }
-            remove { remove_HomeworkResultSN(value); }
+            add { add_HomeworkResultSN(value); TrackHandler(value, true); }
+            remove { remove_HomeworkResultSN(value); TrackHandler(value, false); }
         }
         
         event IHomeworkEvents_DataDownloadSNEventHandler IHomeworkEvents_Event.DataDownloadSN
         {
-            add { add_DataDownloadSN(value); }
-            remove { remove_DataDownloadSN(value); }
+            add { add_DataDownloadSN(value); TrackHandler(value, true); }
+            remove { remove_DataDownloadSN(value); TrackHandler(value, false); }
         }
         
         /// <summary>
         /// The cleanup that Dispose runs: every sink still listed is unadvised by its own cookie,
-        /// the connection point is released and both fields are cleared, so that a later add
-        /// connects again. No exception leaves it; a provider that never connected does nothing.
+        /// the connection point is released, both fields are cleared and the tracked handlers are
+        /// forgotten, so that a later add connects again and SubscriberCount starts from zero.
+        /// No exception leaves it; a provider that never connected does nothing.
         /// </summary>
         private void Finalize()
         {
@@ -62,6 +64,34 @@
                 EventProviderCleanup.Disconnect(m_ConnectionPoint, m_aEventSinkHelpers, sinkHelper => ((IHomeworkEvents_SinkHelper)sinkHelper).m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                m_aTrackedHandlers.Clear();
+            }
+        }
+        
+        /// <summary>
+        /// Handlers subscribed through IHomeworkEvents_Event and not yet removed, one entry per subscription.
+        /// </summary>
+        private readonly List<System.Delegate> m_aTrackedHandlers = new List<System.Delegate>();
+        
+        /// <summary>
+        /// How many handlers are currently subscribed through IHomeworkEvents_Event, over all four events.
+        /// Subscriptions made by calling the add_ methods directly are not counted.
+        /// </summary>
+        internal int SubscriberCount
+        {
+            get { lock (this) { return m_aTrackedHandlers.Count; } }
+        }
+        
+        private void TrackHandler(System.Delegate handler, bool subscribed)
+        {
+            if (handler == null)
+                return;
+            lock (this)
+            {
+                if (subscribed)
+                    m_aTrackedHandlers.Add(handler);
+                else
+                    m_aTrackedHandlers.Remove(handler);
             }
         }
     }
